The printed box label has a box at the top right of each label that is always drawn empty. Whoever packs or checks a lightbar has to write its details in by hand, and a label from an older revision cannot be told apart from a current one. The printed label should fill that box on its own with the lightbar's name, description and revision (with its date). It should add release details only once the release stage has been locked. Long values must stay inside the box and must not spill onto the drawing. Both copies on the page should carry the same details.

Printing a box label builds a 1408 by 2000 white canvas in PrintImage. The logo goes at the left of the upper half and a 5 pixel black rectangle at the right. The lightbar render goes beneath them. The whole canvas is then drawn again half a height lower, so the page carries two identical labels. The rectangle is drawn with DrawRectangle and nothing is ever put inside it. The method's own summary calls it "an empty box". Going by the size comments, it starts at x = 729, is 629 pixels wide and about 252 pixels tall, which is a good amount of space left blank on every printed label.

The cause is simply that nothing connects the form's identifying fields to the print path. The control already holds everything a label needs: tbLightbar for the name, tbDesc for the description, tbRev and tbRevisionD for the revision and its date, and the released stage as tbPreleased, tbPreleasedD and the cbPreleased lock. writeValues copies all of these except tbLightbar into the file object, but PrintImage never reads them. So the fix is to read those same text boxes while the canvas is drawn and write their contents into the rectangle.

I want the text drawn on the canvas, not directly on the printer graphics. Two reasons lead there. First, the canvas is later scaled to the page width with a single DrawImage, so text placed in canvas pixels scales together with the logo and the lightbar and keeps its position on any printer. Second, and more important, the lower label is a bitmap copy of the canvas. The copy is taken only after the lightbar has been drawn. If I draw the text right after the rectangle, before the copy is made, the second label gets the same details for free. Drawing onto e.Graphics would instead mean working out page coordinates twice and repeating the logic for the lower half.

I split the work into two small private helpers placed after PrintImage. One collects the lines and the other draws them. The collector returns the lightbar name first, then the description, then "Rev: " followed by the revision and its date. Last comes "Released: " with the releasing name and date, and only when cbPreleased is checked. Every value is trimmed. Line breaks in the description are folded into single spaces, because tbDesc may well be multi-line and the box shows one line per value. A value that ends up empty adds no line, so a blank description does not leave a gap. The revision and release lines join their two parts with one space and skip whichever part is blank.

The release line is gated on the lock checkbox because DatesLocked already treats a checked stage as settled: it disables the name and date boxes. A label that claims a release while the stage can still be edited would be misleading. The revision line has no such lock in this form, so it is printed whenever it has text.

For layout, the drawing helper insets the rectangle by 15 pixels on each side. That keeps clear of the 5 pixel pen, half of which falls inside the rectangle, and leaves a 599 by 222 area for the nominal box. The area is divided into equal bands, one per line. The font height is 0.7 of a band, capped at 48 pixels, so one or two lines do not become huge and four lines still fit. The first line is bold. Lines are drawn with NoWrap and EllipsisCharacter trimming, centred vertically in their band. A long description is therefore cut with an ellipsis at the box edge and never runs into the lightbar or off the canvas. The font uses GraphicsUnit.Pixel so its size means canvas pixels and does not depend on the canvas DPI.

I considered wrapping long text instead of trimming it. With a variable number of wrapped lines, the band calculation would need MeasureString and a fitting loop, and the box is fixed in size. Trimming keeps the layout predictable, and the full description is still on the drawing and in the file. I also considered shrinking the font until every line fits its width. On a 629 pixel box, a very long description would end up unreadably small on paper, so a steady size with an ellipsis is the better trade.

Text rendering quality needs one import. I switch the Graphics to anti-aliased text while drawing, which needs TextRenderingHint from System.Drawing.Text, and I put the previous hint back afterwards. That way the rest of PrintImage draws exactly as before. The StringFormat and each Font are created in using blocks, so every print disposes them. Brushes.Black is a shared stock brush and is not disposed.

Take a lightbar named "VX-1200" with no description, revision "B", revision date "2015-03-04" and the release box unchecked. Today the printed box is empty. With the new helpers it gets two lines, "VX-1200" in bold and "Rev: B 2015-03-04". Each band is 111 pixels tall, so 0.7 of that is 77.7, and the font is capped at 48. Now add a description and lock the release stage with "2016-01-10" in its date box and a blank name. The box gets four lines, the last being "Released: 2016-01-10". Each band is 55.5 pixels tall and the font works out to 38.85 pixels. If every field is blank, the collector returns nothing and the helper returns early, so the box prints exactly as empty as it does now.

There are a few edge cases. The inset is checked for a non-positive width or height before any drawing. That cannot happen with today's fixed canvas, but it guards against the proportions being changed later. PrintImage runs synchronously from print.Print() on the thread that opened the dialog, so reading text box contents there is safe. Nothing is written back to the file: the helpers only read controls. The first line is the same tbLightbar text the drawing export already uses for its file name, so the label and the exported file agree.

Other parts of PrintImage keep their current behaviour. The logo rectangle, the box size and position, the lightbar area and its fitting rule, the half-height copy, and the page scaling all keep their current arithmetic. So does the hover and highlight bracketing around the render. Two comments do need to change. The summary's "an empty box" becomes a description of what the box now holds. The comment on the lower copy should say that the copy includes the box details, since that is now part of the reason the text is drawn before the copy.

A test should build the label lines from controlled text box values and check five things. The order is name, description, revision, release. Blank values drop out. Line breaks in the description become spaces. The release line appears only while cbPreleased is checked. A revision with a blank date prints as "Rev: B" with no trailing space. For the drawing, rendering onto a 1408 by 2000 canvas with a long description should leave the pixels right of the box's inner edge untouched by text. The row at the same offset in the lower half should match the upper row, which confirms that the copy picked up the text.

With this in place, a printed label identifies its lightbar and revision without any handwriting. The only thing a caller of initiatePrintBoxLabel notices is the filled box.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -576,9 +577,10 @@
         }
 
         /// <summary>
-        /// Builds a 1408 by 2000 white canvas. The upper half gets the logo at the left, an empty
-        /// box at the right and the lightbar beneath them, and that half is repeated in the lower
-        /// half. The canvas is then scaled to the page width.
+        /// Builds a 1408 by 2000 white canvas. The upper half gets the logo at the left, a box at
+        /// the right holding the lightbar's name, description, revision and, once the release
+        /// stage is locked, its release details, and the lightbar beneath them. That half is
+        /// repeated in the lower half. The canvas is then scaled to the page width.
         /// </summary>
         private void PrintImage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -602,6 +604,9 @@
             drawareaheader.X = Convert.ToInt32(Output.Width / 2.0 + 25);
             drawareaheader.Height = Convert.ToInt32(drawareaheader.Width / 75.0 * 30.0); // Ration logo:draw area
             gx.DrawRectangle(new Pen(Brushes.Black, 5), drawareaheader);
+            // The identifying details go inside the box before the canvas is copied, so both
+            // labels on the page carry them.
+            DrawLabelDetails(gx, drawareaheader);
 
             // The lightbar starts 75 pixels below the box, at y = 327, and spans the full 1308
             // width at first.
@@ -614,8 +619,9 @@
                 drawarea.X = Convert.ToInt32((Output.Width-drawarea.Width) / 2.0);
             }
             gx.DrawImage(pattern, drawarea);
-            // Draws a copy of the canvas half a height lower, repeating the upper label in the
-            // lower half; whatever falls below the canvas is clipped.
+            // Draws a copy of the canvas half a height lower, repeating the upper label, including
+            // the details in its box, in the lower half; whatever falls below the canvas is
+            // clipped.
             using (Bitmap upperCopy = new Bitmap(Output))
                 gx.DrawImage(upperCopy, 0, Convert.ToInt32(Output.Height / 2.0));
 
@@ -632,6 +638,72 @@
             // Mono's printer page fails if the canvas is freed while its Graphics is still open.
             gx.Dispose();
             Output.Dispose();
+        }
+
+        // Inner margin of the printed label box, kept clear of its 5 pixel border, and the
+        // largest text height used inside it, both in canvas pixels.
+        private const int LabelBoxPadding = 15;
+        private const float LabelMaxFontSize = 48f;
+
+        /// <summary>
+        /// Writes the label lines into the box at the right of the print canvas, one line per
+        /// equal band, the first in bold. The text height is 0.7 of a band, up to
+        /// LabelMaxFontSize, and a line too long for the box is cut with an ellipsis instead of
+        /// wrapping. Nothing is drawn when there are no lines.
+        /// </summary>
+        private void DrawLabelDetails(Graphics gx, Rectangle box)
+        {
+            List<string> lines = GetLabelLines();
+            Rectangle inner = Rectangle.Inflate(box, -LabelBoxPadding, -LabelBoxPadding);
+            if (lines.Count == 0 || inner.Width <= 0 || inner.Height <= 0) return;
+
+            float lineHeight = inner.Height / (float)lines.Count;
+            float fontSize = Math.Min(lineHeight * 0.7f, LabelMaxFontSize);
+
+            // The previous hint is put back so the rest of the canvas draws as before.
+            TextRenderingHint oldHint = gx.TextRenderingHint;
+            gx.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    using (Font f = new Font(FontFamily.GenericSansSerif, fontSize, i == 0 ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
+                    {
+                        RectangleF band = new RectangleF(inner.X, inner.Y + i * lineHeight, inner.Width, lineHeight);
+                        gx.DrawString(lines[i], f, Brushes.Black, band, sf);
+                    }
+                }
+            }
+            gx.TextRenderingHint = oldHint;
+        }
+
+        /// <summary>
+        /// Collects the printed label lines in order: the lightbar name, the description, the
+        /// revision with its date and, only while the release stage is locked, the release name
+        /// and date. Values are trimmed, line breaks become spaces, and empty values add no line.
+        /// </summary>
+        private List<string> GetLabelLines()
+        {
+            List<string> lines = new List<string>();
+            AddLabelLine(lines, string.Empty, tbLightbar.Text);
+            AddLabelLine(lines, string.Empty, tbDesc.Text);
+            AddLabelLine(lines, "Rev: ", JoinLabelParts(tbRev.Text, tbRevisionD.Text));
+            if (cbPreleased.Checked)
+                AddLabelLine(lines, "Released: ", JoinLabelParts(tbPreleased.Text, tbPreleasedD.Text));
+            return lines;
+        }
+
+        private static void AddLabelLine(List<string> lines, string prefix, string value)
+        {
+            string text = string.Join(" ", (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0));
+            if (text.Length > 0) lines.Add(prefix + text);
+        }
+
+        private static string JoinLabelParts(string first, string second)
+        {
+            return string.Join(" ", new[] { first, second }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
         }
 
         /// <summary>
